When an Android SDK holds several build tools versions, aapt and aapt2 should come from the newest one. Today the version directories are ranked as plain text, so 9.0.0 beats 34.0.0 and rc2 beats rc10, and the client can quietly run a very old tool. Please rank them by version number. A finished release should still beat its own previews, and a newer preview should still beat an older release. Directories whose names are not versions should be used only when no version directory holds the tool. The order in which SDK roots are tried must stay as it is.

The build tools lookup takes every directory under the build tools root, appends the executable name, keeps the paths that exist, and sorts what is left with `OrderByDescending(path => path, StringComparer.OrdinalIgnoreCase)`. Whatever comes out on top is the answer. The intent is plainly to prefer the newest version, since a descending sort has no other purpose there, but the key is the spelling of the whole path rather than the version in the directory name.

Spelling and version agree only while the numbers have the same count of digits. Take a root holding 9.0.0 and 34.0.0, both with the tool. The two paths are identical up to the version, and there the comparison meets '9' against '3'. '9' is the larger character, so the present lines return the 9.0.0 copy. The same happens inside previews: between 35.0.0-rc2 and 35.0.0-rc10, the '2' beats the '1' and the older candidate wins.

Nothing signals this. The returned path exists and the tool runs, so the client simply works with an old aapt, which probably cannot read packages built against newer platforms as well as the installed newer one could. A wrong pick that looks like a valid pick is worth fixing at the source, and the source is the sort key.

The smallest idea is to hand the directory name to the library's `Version` type. I decide against leaning on it. It rejects a bare number such as 34, it rejects the whole name once a suffix such as -rc1 is attached, and it ranks 34.0 below 34.0.0 because an absent part counts as less than zero. I would be cutting the suffix off and patching around the rest anyway, so a small private type that knows the directory naming is clearer. `BuildToolsVersion` holds the release numbers, whether there is a preview suffix, and the suffix split into label and number.

Parsing splits the name at the first hyphen, then splits the front at the dots, and every piece has to be a plain run of digits. I parse with `NumberStyles.None` and the invariant culture, so signs and spaces are refused and the machine's regional settings play no part. That needs `System.Globalization`. For 35.0.0-rc10 the result is 35, 0, 0, a preview labelled rc with number 10. A suffix with no usable number keeps zero, which is a reasonable floor.

Comparison goes through the release parts first and treats a missing part as zero, so 34 and 34.0.0 count as the same release. If all parts match, a finished release ranks above a preview. Two previews compare by label, ignoring case, and then by number. With 9.0.0 and 34.0.0 the first part decides, 34 against 9, and the 34.0.0 path is returned. With rc2 and rc10 the labels tie and 10 beats 2.

Two orderings that are right today have to survive. At present 35.0.0 beats 35.0.0-rc1, because the hyphen sorts below either directory separator, and 35.0.0-rc1 beats 34.0.0 on its second digit. The new comparison gives the same answers for stated reasons instead of by luck of the character table. I am not taking the opportunity to avoid previews altogether: someone who installs one gets it today, and changing that is a separate decision.

Names that are not versions need a rule. Something like android-4.4W currently sorts above every numbered directory, because a letter is greater than a digit, so a single leftover folder can hide all the real versions. `Parse` returns null for such a name, and the default comparer places null below any value, so in a descending sort these directories come last. They are not dropped: if the only copy of the tool sits in one, it is still found. This is a difference a user with such a folder would notice, and it follows from ranking by version at all.

Ties remain possible, between 34 and 34.0.0 or between two unversioned names. I keep the old path comparison as the second key, so the outcome does not depend on the order in which the file system lists the directories, and a root with only unversioned names gives exactly what it gives now. The existence check still runs through `fileExists` before the sort, so a newer directory without the tool does not block an older one that has it.

The scope stays within one SDK root. The loop over roots returns at the first root that yields a match, and I leave that alone: the configured root is a deliberate choice and should win even when a root from the environment holds something newer. The comment there says the first match decides, and I extend it to say so even against a newer version elsewhere, because once versions are compared a reader may well expect a global maximum. The comment on the aapt resolver and the header also gain a line on the rule.

Public signatures do not move, and null is still the result when nothing is found. The callers I know of ask for adb and for the iOS device service, and neither of those requests is for a build tool, so they get what they get today. Whether anything pins the location of aapt to a particular old directory still has to be checked, though it seems unlikely.

A test needs real directories, since enumeration goes to the file system, while the existence check can be injected. I would pin 34.0.0 over 9.0.0, rc10 over rc2, 35.0.0 over 35.0.0-rc1, and 35.0.0-rc1 over 34.0.0. I would add one case where android-4.4W sits beside 34.0.0 and loses, one where it stands alone and is returned, and one where the newest directory lacks the executable and the next one down is chosen.

@@ -4,8 +4,10 @@
  * EnvConfigLoader.Load, then combines its SDK roots with environment variables. File existence
  * checks go through an injectable fileExists delegate, while directory checks and enumeration
  * always use the real file system. Executable names come from the resource catalog and pass
- * through ExecutableName.
+ * through ExecutableName. Build tools come from the newest version directory that holds them,
+ * judged by version number and not by spelling.
  */
+using System.Globalization;
 using System.Linq;
 using ZalvaRel.Contracts.Resources;
 
@@ -63,7 +65,8 @@
         Func<string, string?>? getEnvironmentVariable = null,
         Func<string, bool>? fileExists = null)
     {
-        // Unlike adb, the build tools resolve to null when no SDK root holds them.
+        // Unlike adb, the build tools resolve to null when no SDK root holds them. When a root
+        // holds several versions, the newest one that contains the tool is used.
         return ResolveBuildToolExecutablePath(
             baseDirectory,
             ExecutableName(1435193573),
@@ -124,7 +127,7 @@
             getEnvironmentVariable(ZalvaRel.Contracts.Resources.ClientInvariantResourceRuntime.Get(1379055557))
         };
         // SDK roots are tried in order, configured root first, and blank ones are skipped. The
-        // first root with a match decides the result.
+        // first root with a match decides the result, even if a later root holds a newer version.
         foreach (var sdkRoot in sdkRoots.Where(path => !string.IsNullOrWhiteSpace(path)))
         {
             var resolved = ResolveBuildToolsExecutable(sdkRoot!, executableName, fileExists);
@@ -184,6 +187,69 @@
         return null;
     }
 
+    // The version a build tools directory is named after, for example 34.0.0 or 35.0.0-rc1.
+    private sealed record BuildToolsVersion(
+        int[] Release,
+        bool IsPreview,
+        string PreviewLabel,
+        int PreviewNumber) : IComparable<BuildToolsVersion>
+    {
+        // Returns null for a name that is not a version, such as android-4.4W.
+        public static BuildToolsVersion? Parse(string directoryName)
+        {
+            var sections = directoryName.Split('-', 2);
+            var parts = sections[0].Split('.');
+            var release = new int[parts.Length];
+            for (var index = 0; index < parts.Length; index++)
+            {
+                if (!TryParseNumber(parts[index], out release[index]))
+                {
+                    return null;
+                }
+            }
+
+            var isPreview = sections.Length > 1;
+            var preview = isPreview ? sections[1] : string.Empty;
+            var label = preview.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            // A suffix without a usable number, such as -rc, keeps number zero.
+            TryParseNumber(preview.Substring(label.Length), out var previewNumber);
+            return new BuildToolsVersion(release, isPreview, label, previewNumber);
+        }
+
+        public int CompareTo(BuildToolsVersion? other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            // A missing part counts as zero, so 34 and 34.0.0 are the same release.
+            for (var index = 0; index < Math.Max(Release.Length, other.Release.Length); index++)
+            {
+                var byPart = Release.ElementAtOrDefault(index)
+                    .CompareTo(other.Release.ElementAtOrDefault(index));
+                if (byPart != 0)
+                {
+                    return byPart;
+                }
+            }
+
+            // A finished release ranks above its own previews.
+            if (IsPreview != other.IsPreview)
+            {
+                return IsPreview ? -1 : 1;
+            }
+
+            var byLabel = string.Compare(PreviewLabel, other.PreviewLabel, StringComparison.OrdinalIgnoreCase);
+            return byLabel != 0 ? byLabel : PreviewNumber.CompareTo(other.PreviewNumber);
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+    }
+
     private static string? ResolveBuildToolsExecutable(string sdkRoot, string executableName, Func<string, bool> fileExists)
     {
         var buildToolsRoot = Path.Combine(
@@ -197,9 +263,14 @@
 
         return Directory
             .EnumerateDirectories(buildToolsRoot)
-            .Select(directory => Path.Combine(directory, executableName))
-            .Where(fileExists)
-            .OrderByDescending(path => path, StringComparer.OrdinalIgnoreCase)
+            .Select(directory => (
+                Version: BuildToolsVersion.Parse(Path.GetFileName(directory)),
+                ExecutablePath: Path.Combine(directory, executableName)))
+            .Where(candidate => fileExists(candidate.ExecutablePath))
+            // Names that are not versions have a null key and therefore come last.
+            .OrderByDescending(candidate => candidate.Version)
+            .ThenByDescending(candidate => candidate.ExecutablePath, StringComparer.OrdinalIgnoreCase)
+            .Select(candidate => candidate.ExecutablePath)
             .FirstOrDefault();
     }
 }
